The GPS readout gives track, turn point name, distance and bearing, but never how long it will take to get to the turn point. A pilot has to work that out from the distance while flying. Offer an optional extra text with the time to go, based on how fast the aircraft closes on the point over the ground. Show minutes and seconds, hours and minutes from one hour up, and dashes when there is no turn point, the time reaches ten hours, or closing is slower than an adjustable minimum. Panels without the extra text must behave as today.

The readout has four text fields: textTrack, textTP, textDist and textBrg. Together they tell the pilot where the aircraft is going and where the turn point lies, but nothing about when it gets there. Both ingredients of that answer are already at hand at every refresh, since the track comes from the aircraft's velocity and the position of turnPoints[curTPIndex] can be read directly. What is missing is the step that combines them and a place to show the result.

The first choice is which speed to divide by. Total ground speed is the easy one, but it gives a comforting countdown even while the aircraft flies away from the point. I prefer the closing speed, meaning the part of the ground velocity that points at the turn point. It equals the ground speed when the aircraft flies straight at the point, shrinks as it drifts off course, and turns negative once the point is behind. The time then reacts to what the aircraft is really doing, which is what a pilot wants from it.

The track line already flattens the velocity with Vector3.Scale and a (1, 0, 1) vector, inline in the call to ContAngle. The new value needs exactly the same vector, so I hold it in a local, groundVel, and hand that to both users. The track calculation receives the same arguments as before, so its text does not change, and the comment above it about flattening remains true.

The range for the time has to be flattened as well. Mixing a slanted distance with a horizontal speed would overstate the time whenever the turn point sits well above or below the aircraft. The existing distance readout is probably a straight-line figure, and I leave it alone. The consequence is that close in and high up, the time can reach zero while the distance still shows something. That is right for a time to being overhead, and the comment on the helper says that height does not count.

Take an aircraft at the origin with velocity (60, 0, 80) and a turn point at (0, 0, 10000). Under the present lines the track reads 037 and no time appears anywhere. Under the new ones the track still reads 037, the closing speed is 80, and the time is 125 seconds, shown as 02:05. Dividing by the full ground speed of 100 would have promised 100 seconds, or 01:40, although the aircraft is not heading for the point.

If the same aircraft turns round and flies with velocity (0, 0, -80), the closing speed is -80. A plain division would give -125 seconds, which means nothing on a panel. Here the helper returns -1 and the text becomes __:__, in keeping with the underscores that the other fields use when they have nothing to say. A very small closing speed is nearly as bad, because the quotient becomes huge and jumps at each refresh. So there is a minimum, minClosingSpeed, which starts at 1 unit per second and can be tuned for slow aircraft. I also test for a closing speed of zero or less separately, so that setting the minimum to zero or below cannot let a division by zero or a negative time through.

Right over the turn point the direction vector loses its meaning, and dividing by its length would go wrong at exactly zero. When the flattened range is under one unit the helper returns 0 straight away, giving 00:00. This comes before the speed test on purpose: an aircraft parked on its home point has arrived, so dashes would be the less useful answer there.

For the format, minutes and seconds suit most legs, but from an hour up they would run past 59 minutes. There I switch to hours and minutes with an h between them, so that 1h06 cannot be mistaken for one minute and six seconds. A range of 100000 units closed at 25 units per second is 4000 seconds and gives that very text. From 36000 seconds the field falls back to dashes, since an estimate of ten hours or more says little here and would widen the text.

I cut fractions of a second off instead of rounding them. With rounding, 35999.7 seconds would pass the upper limit and then display as 10h00, just past the range the limit is meant to enforce. Cutting off keeps the check and the display in step, at the cost of showing up to a second less than the exact figure. With a default updatePeriod of half a second, that is hardly noticeable.

Compatibility rests on the new text being optional. The example scene builds this component in code and assigns the four existing texts and a one-element turnPoints array, so textETE stays null there. The null test therefore sits inside the method that writes the text, and both branches can call it without each repeating the check. With no text assigned, nothing is written and the four existing readouts receive the same strings as now.

The branch for an empty turn point list needs a line too; otherwise an assigned text would keep its last time next to a blanked name and distance. According to the header comment the array needs at least one element, so that branch is probably rarely reached, but it ought to blank every field consistently. The header also has to mention the new output, because it lists what the readout contains.

A test should pin down the 125-second case, the receding case, a turn point at a different height with the same flattened range, and the position overhead. Around the format it should try 3599 and 3600 seconds, which give 59:59 and 1h00, and 35999 and 36000, which give 9h59 and dashes. One more case should leave textETE unassigned and check that a refresh still fills the other four texts.

@@ -1,7 +1,9 @@
 /*
  * Fills a simple GPS readout every updatePeriod seconds: ground track from the aircraft's
  * horizontal velocity, and the name, scaled distance and relative bearing of the current turn
- * point. Start builds a child helper transform for aiming at the turn point and puts the
+ * point. If textETE is set, it gets the time to go to that point, worked out from how fast the
+ * aircraft closes on it over the ground.
+ * Start builds a child helper transform for aiming at the turn point and puts the
  * wpHome-tagged object into slot 0, so turnPoints needs at least one element. ContAngle and
  * AngleDir together give a signed angle about an up axis.
  */
@@ -18,6 +20,11 @@
 	public TextMesh textTP;
 	public TextMesh textDist;
 	public TextMesh textBrg;
+	// Optional: time to go to the current turn point. Leave empty for a readout without it.
+	public TextMesh textETE;
+
+	// Closing on the turn point slower than this, in units per second, gives no time to go.
+	public float minClosingSpeed = 1f;
 
 	public float updatePeriod = 0.5f;
 
@@ -50,7 +57,8 @@
 
 		// Velocity is flattened to the ground plane. Heading along +x gives 90 and along -x gives
 		// -90, which the wrap below turns into 270.
-		trk = Mathf.RoundToInt (ContAngle (Vector3.forward, Vector3.Scale(aircraft.myRigid.velocity, new Vector3(1, 0, 1)), Vector3.up));
+		Vector3 groundVel = Vector3.Scale(aircraft.myRigid.velocity, new Vector3(1, 0, 1));
+		trk = Mathf.RoundToInt (ContAngle (Vector3.forward, groundVel, Vector3.up));
 		if (trk < 0)
 			trk = trk + 360;
 		
@@ -75,14 +83,74 @@
 			if (brg < 0) 
 				brg = brg + 360;
 			textBrg.text = string.Format ("{0:000}",  brg);
+
+			ShowTimeToGo (TimeToGo (aircraft.transform.position, turnPoints[curTPIndex].position, groundVel));
 		}
 		else 
 		{
 			textTP.text = "__________";
 			textDist.text = "____";
 			textBrg.text = "___";
+			ShowTimeToGo (-1f);
 		}
 		//--------
+	}
+	
+	// Seconds until the aircraft is over the target at its present ground velocity, or -1 when it
+	// does not close on it fast enough. The range is flattened like the velocity, so a difference
+	// in height does not count.
+	float TimeToGo(Vector3 pos, Vector3 target, Vector3 groundVel)
+	{
+		Vector3 toTarget = Vector3.Scale(target - pos, new Vector3(1, 0, 1));
+		float range = toTarget.magnitude;
+		
+		// Right overhead there is no direction left to close along.
+		if (range < 1f)
+		{
+			return 0f;
+		}
+		
+		// Only the part of the velocity that points at the target brings it nearer. It is
+		// negative when the aircraft flies away.
+		float closing = Vector3.Dot(groundVel, toTarget / range);
+		
+		if (closing <= 0f || closing < minClosingSpeed)
+		{
+			return -1f;
+		}
+		else
+		{
+			return range / closing;
+		}
+	}
+	
+	// Writes mm:ss below one hour and, for example, 1h06 from there on. A negative time means
+	// there is none to give.
+	void ShowTimeToGo(float seconds)
+	{
+		if (textETE == null)
+		{
+			return;
+		}
+		
+		// Ten hours or more says little as an estimate and would widen the text.
+		if (seconds < 0f || seconds >= 36000f)
+		{
+			textETE.text = "__:__";
+			return;
+		}
+		
+		// Cut off, not rounded, so that the limit above also holds for the shown time.
+		int whole = Mathf.FloorToInt (seconds);
+		
+		if (whole >= 3600)
+		{
+			textETE.text = string.Format ("{0}h{1:00}", whole / 3600, (whole % 3600) / 60);
+		}
+		else
+		{
+			textETE.text = string.Format ("{0:00}:{1:00}", whole / 60, whole % 60);
+		}
 	}
 	
 	float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir)
